Indenting and outdenting list items goes wrong when whitespace or comments stand between the li elements, as in indented markup. Such a node counts as an item: the first li is reported as indentable, an indent may look for its target in a node that cannot hold children, and an outdent can leave an empty ol or ul behind. Whitespace after a nested list also hides that list from reuse.

Both commands, and the CanIndent state, should treat whitespace and comments as mere separators. Comments must survive, though they may change position. Other stray text keeps its present treatment.

The indent and outdent operations work on a small model of the list, and ListContainer.Load builds it. Today Load wraps every child of the ol or ul in a ListItem, and its own comment says that this includes text and whitespace nodes. For compact markup that is harmless. For markup with line breaks between the li elements, the model holds items that are not items at all.

Take a ul whose children are a line break, the li A, a line break, the li B and a final line break. Load makes five items of it, and both the head and the tail are whitespace. The item before B is then a line break and not A. With whitespace and comments left out, the same list gives two items, A is the head, B is the tail, and the item before B is A.

This matters most for indenting, because the item before the selection takes the nested list. AddInList receives that item and, according to its comment, appends a new list when there is no nested list to reuse. A whitespace node or a comment cannot have children, so XmlNode.AppendChild throws an InvalidOperationException there. The command probably rolls back at that point and the user sees nothing happen, but the exact handling by the caller still has to be checked.

CanIndent has the same blind spot in another form. It asks only whether ListItemNode.PreviousSibling is not null. With the selection starting in A from the example, the previous sibling is the line break, so this condition holds although no item precedes A. Walking back over separators first gives null for A, and CanIndent becomes false. For B the walk passes the line break and stops at A, so this condition still holds. A caller that shows this state therefore sees a different answer for the first li of such a list, and that is intended.

Outdenting fails more quietly. Suppose that a nested ul holds a line break, the li B and another line break, and B moves up a level. The check at the end of OutdentItems is HasChildNodes, and the leading line break alone keeps it true, so a ul without a single li stays in the document. EnsureRightComposition ends with the same check. Its comment promises that no empty ol or ul remains, so it needs the same meaning of empty.

These end checks cannot stay as they are once Load skips separators. The skipped nodes are no longer reachable through the items, so any code that moves items leaves them where they are. A list whose last li has gone would then still have child nodes, and HasChildNodes would keep it in more cases than today. Load and the two checks have to change together.

I considered stripping whitespace from the list before the model is built. That would make the model simple, but merely constructing it would then change the document, even when the user only moves the caret and the toolbar asks for its state. It would also happen outside any undo step. Leaving separators out of the model keeps the reading side free of side effects.

I also considered accepting only li elements in Load, since IsItem already exists. That would change more than I want. Some markup places a ul directly inside another ul, and Load makes that inner list an item today, so it can move with its neighbours. Text that is not blank is in the same position. If such nodes vanished from the model, they could be left behind, so I exclude only nodes that clearly just separate items and let everything else become an item as it does now.

The test for a separator covers the Comment, Whitespace and SignificantWhitespace node types, and also a Text node that holds nothing but spaces, tabs, carriage returns and line feeds. The Text case is needed because nodes created through the DOM can be plain text nodes with a blank value. I pass the four characters to Trim explicitly, because Trim without arguments also strips the non-breaking space. That character is visible content in XHTML, and a list holding one should not be taken for empty. Whether line breaks reach this code at all depends on how the document is loaded, since XmlDocument drops them unless PreserveWhitespace is set; comments are kept either way, so the problem exists with both settings.

AddInList needs its own correction. It reuses the nested list only if item.Node.LastChild is exactly that list. When a line break follows the nested list inside the li, LastChild is the line break, the comparison fails, and a second list is appended beside the first. Comparing with the last child that is not a separator gives the nested list itself, so the existing list is reused. Real text after the nested list still prevents reuse, and the reason in the comment still applies: moved items must not land ahead of trailing content. I keep the comparison anchored in the item's own children instead of looking only at what follows the nested list, because a list that has been detached from its item also has no following sibling and must not be chosen.

Dropping a list that holds only separators raises the question of comments. Whitespace can go with the list, but a comment is something an author wrote. Before the list is removed, its comments therefore move in front of it, into the parent of the list, in their original order. The next sibling has to be read before each move, because InsertBefore takes the comment out of the list and its sibling link then leads elsewhere. A comment between two selected items is no longer an item, so it does not travel with them as it could before; it stays in the old list, or ends up in the parent if that list disappears. I accept the new position, since the comment is kept.

Three small static helpers carry all of this: one recognises a separator, one walks back over separators, and one removes a list without content. They sit beside IsItem, and Load can call the first from the nested class because private static members of the enclosing class are accessible there. The walk accepts null, so CanIndent can pass PreviousSibling directly and an empty list can pass a null LastChild. The two former HasChildNodes blocks shrink to one call each, which keeps their definition of empty from drifting apart.

Tests should pin the behaviour down with pairs of documents, one compact and one with line breaks between the items. Indenting B should put it into a list inside A in both. CanIndent should be false for A in both. Outdenting a sole nested item should leave no empty ul in its former parent. A variant with a comment as the only separator should give the same structure and still contain the comment afterwards. Another variant should have a line break after the nested list of A, and indenting B there should add to that list instead of creating a second one.

One negative case belongs beside these: a list that keeps a text node with a non-breaking space must not be removed as empty. Non-blank text directly inside a list remains an item, so an indent that targets it still meets a node that cannot take children. I leave that alone, because such text is content and deciding where it should go is a separate question.

@@ -48,6 +48,74 @@
 		}
 
 		/// <summary>
+		/// Tests if the node only separates items: whitespace or a comment.
+		/// </summary>
+		/// <param name="node">The node to test.</param>
+		/// <returns>True for whitespace and comments; false for null and any other node.</returns>
+		private static bool IsFillerNode(XmlNode node)
+		{
+			if (node == null)
+			{
+				return false;
+			}
+
+			switch (node.NodeType)
+			{
+				case XmlNodeType.Comment:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					return true;
+
+				case XmlNodeType.Text:
+					// A non-breaking space is visible content, so only the XML whitespace
+					// characters are trimmed.
+					return node.Value.Trim(' ', '\t', '\r', '\n').Length == 0;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Walks back over whitespace and comments.
+		/// </summary>
+		/// <param name="node">The starting node; may be null.</param>
+		/// <returns>The node itself or its nearest previous sibling that is not filler; null if there is none.</returns>
+		private static XmlNode SkipFillerBack(XmlNode node)
+		{
+			XmlNode nCurr = node;
+			for (; IsFillerNode(nCurr); nCurr = nCurr.PreviousSibling)
+				;
+
+			return nCurr;
+		}
+
+		/// <summary>
+		/// Removes the list when it holds nothing but whitespace and comments.
+		/// </summary>
+		/// <param name="list">The list node to check.</param>
+		private static void RemoveEmptyList(XmlNode list)
+		{
+			if (SkipFillerBack(list.LastChild) != null)
+			{
+				return;
+			}
+
+			// Comments are moved out in front of the list, so that they are not lost with it.
+			XmlNode next;
+			for (XmlNode nCurr = list.FirstChild; nCurr != null; nCurr = next)
+			{
+				next = nCurr.NextSibling;
+				if (nCurr.NodeType == XmlNodeType.Comment)
+				{
+					list.ParentNode.InsertBefore(nCurr, list);
+				}
+			}
+
+			list.ParentNode.RemoveChild(list);
+		}
+
+		/// <summary>
 		/// Searches from the node until the first item node.
 		/// </summary>
 		/// <param name="n">The starting node.</param>
@@ -104,10 +172,10 @@
 		private XmlNode AddInList(ListItem item)
 		{
 			XmlNode insertIn = null;
-			// The existing nested list is reused only when it is the item's last child; otherwise
-			// a new list of the root's tag is appended, so moved items never land ahead of
-			// trailing content.
-			if (item.NestedList != null && item.Node.LastChild == item.NestedList.Node)
+			// The existing nested list is reused only when nothing but whitespace or comments
+			// follows it in the item; otherwise a new list of the root's tag is appended, so
+			// moved items never land ahead of trailing content.
+			if (item.NestedList != null && SkipFillerBack(item.Node.LastChild) == item.NestedList.Node)
 			{
 				insertIn = item.NestedList.Node;
 			}
@@ -194,7 +262,7 @@
 				// will take the nested list.
 				if (oReturn && this._root != null)
 				{
-					oReturn &= this._start.ListItemNode != null && this._start.ListItemNode.PreviousSibling != null;
+					oReturn &= this._start.ListItemNode != null && SkipFillerBack(this._start.ListItemNode.PreviousSibling) != null;
 				}
 
 				return oReturn;
@@ -446,12 +514,8 @@
 				this.EnsureRightComposition(lBulleted);
 			}
 
-			ListContainer nested = item.NestedList;
-			// A nested list left empty after the moves is removed, so no empty ol or ul remains.
-			if (!nested.Node.HasChildNodes)
-			{
-				nested.Node.ParentNode.RemoveChild(nested.Node);
-			}
+			// A nested list left without items after the moves is removed, so no empty ol or ul remains.
+			RemoveEmptyList(item.NestedList.Node);
 		}
 
 		/// <summary>
@@ -560,12 +624,9 @@
 				// IsSelected flags still describe the old order.
 				this.MoveFollowingItems(list);
 
-				// The list is dropped when it was emptied, which happens only if every item was
-				// selected.
-				if (!list.Node.HasChildNodes)
-				{
-					list.Node.ParentNode.RemoveChild(list.Node);
-				}
+				// The list is dropped once no item is left in it; whitespace and comments between
+				// the former items do not keep it.
+				RemoveEmptyList(list.Node);
 			}
 		}
 		#endregion Indent/outdent
@@ -1204,8 +1265,8 @@
 			}
 
 			/// <summary>
-			/// Every child node becomes an item, including text and whitespace nodes, and the items
-			/// are linked in order through the ListItem constructor.
+			/// Every child node becomes an item, except for the whitespace and comments that only
+			/// separate the items. The items are linked in order through the ListItem constructor.
 			/// </summary>
 			private void Load()
 			{
@@ -1213,6 +1274,12 @@
 				ListItem v = null;
 				while (n != null)
 				{
+					if (IsFillerNode(n))
+					{
+						n = n.NextSibling;
+						continue;
+					}
+
 					ListItem f = new ListItem(n, v);
 					if (this.faHead == null)
 					{
